The rule that ends a step count when the mouse is let go outside a ModifierButton is written twice in the class, once in CheckMouseUp and once in OnMouseUp, and the two versions disagree about which mouse button counts. Keep the rule in a single place so it cannot drift further. Behaviour must stay as it is: only a left release outside the button stops the count, and ModifierChanged is not raised there.

OnMouseUp calls the base method, tests for the left button, then tests whether the release point lies outside ClientRectangle, and calls StopTimer if it does. CheckMouseUp makes the same bounds test and the same StopTimer call, but it is shaped like an event handler: it takes a sender, casts it to Control and asks that control for its client area. It never looks at e.Button. So one rule has two wordings, and OnMouseUp does not go through the method whose name suggests it should.

The difference matters to whoever edits this next. Take a button whose client area is 24 by 24 and a release at (30, 10). With the left button, both versions call StopTimer. With the right button, OnMouseUp does nothing, while CheckMouseUp would stop the count. The override is what the control runs on a release, so its left-only condition is the behaviour to preserve, and the looser version is the one that has to give way.

I want CheckMouseUp to own the whole rule, taking only the MouseEventArgs, with the left-button test and the bounds test in one condition. OnMouseUp then hands its argument over after the base call. Calling CheckMouseUp with its present signature would also work, but OnMouseUp would have to pass this as an object only for it to be cast straight back, and the button test would still live apart from the bounds test. Folding everything into OnMouseUp is the other route; I prefer the named method because it gives the explanation about coordinates and the missing ModifierChanged one home, and leaves the override with nothing but its sequence of calls.

The order has to hold: the base method runs first and the check second, since the base call is probably where a click gets raised, and stopping the count before it could alter what that click does. The short-circuiting condition gives the same answers as the nested ifs. The left release at (30, 10) still stops the count, the right release there still leaves it alone, and a left release at (10, 10) still falls through without a StopTimer call from here. The edge is unchanged too: Rectangle.Contains excludes the right and bottom borders, so x = 24 on that 24-wide button counts as outside both before and after. Swapping control.ClientRectangle for ClientRectangle changes nothing when the control is the button itself.

CheckMouseUp is private, so its signature can change without touching any other class; code that builds these buttons sets Increment and AutoIncrement and subscribes to ModifierChanged, and none of that is involved. If something inside the class did attach the method as a handler, the compiler would reject it at once. A test should pin three releases after a left press: left outside stops the count and raises no ModifierChanged, right outside leaves the count running, and left at exactly the width of the client area is treated as outside.

@@ -115,13 +115,15 @@
     }
 
 
-    private void CheckMouseUp( object sender, MouseEventArgs e )
-    {
-      Control control = (Control)sender;
-
-      // The release point is in the sender's coordinates, so a point outside its client area means
-      // the press ended away from the control.
-      if ( !control.ClientRectangle.Contains( e.X, e.Y ) )
+    /// <summary>
+    /// Stops counting when the left button is released outside this button, without raising
+    /// ModifierChanged. Releases of other mouse buttons leave a running count alone.
+    /// </summary>
+    private void CheckMouseUp( MouseEventArgs e )
+    {
+      // The release point is in this button's coordinates, so a point outside the client area
+      // means the press ended away from the button.
+      if ( e.Button == MouseButtons.Left && !ClientRectangle.Contains( e.X, e.Y ) )
       {
         StopTimer();
       }
@@ -166,14 +168,7 @@
     {
       base.OnMouseUp( e );
 
-      if ( e.Button == MouseButtons.Left )
-      {
-        // A left release outside the button stops counting here without raising ModifierChanged.
-        if ( !ClientRectangle.Contains( e.X, e.Y ) )
-        {
-          StopTimer();
-        }
-      }
+      CheckMouseUp( e );
     }
 
     protected override void Dispose( bool disposing )
